The adders for rewards that carry a text mode (daily credits, turn-in bonus, credits, daily coins, coins, power-ups, XP, rounds and stars) each spread one simple action over three statements and two throwaway locals. The text mode lookup behind them also searches the settings twice for every type that has an entry. Please simplify these adders and the lookup so that each reward's settings key can be read right beside the view it applies to. Public signatures, the keys used, the default fallback and the resulting rewards must all stay as they are.

Nine public methods have the same body apart from three details. AddDailyCredits, AddTurnInBonus, AddCredits, AddDailyCoins, AddCoins, AddPowerUp, AddXp, AddRounds and AddStars each store the result of GetTextMode in textMode, store a configured view in contentView, and pass that view to AddView. Neither local is used more than once. What really distinguishes one method from the next is the RewardType key, the As method and the arguments, and these are spread over two lines between names that repeat every time.

That matters most for the key. A wrong RewardType in one of these methods compiles without complaint and simply picks up another reward's text mode, so the pairing of key and As method is the thing a reader has to check. AddTurnInBonus shows why the check is not mechanical: it reads the DailyCredits entry on purpose, and a comment says so. With the key inside the As call, the pairing sits in one expression, and the deliberate exception stands out next to the four neighbouring currency adders.

GetTextMode has its own small redundancy. It asks TextModesSettings whether the type is present with ContainsKey and then indexes the dictionary with the same type, so a configured type is looked up twice to get one value. TryGetValue answers both questions at once, and the fallback to TextModes.Default fits in the same return statement. I declare the out variable on its own line, because I don't know which language version the project is pinned to, and the older form compiles everywhere.

I considered one shared helper that takes the reward type and a delegate to configure the view. It would remove the remaining repetition of CreateDefaultRewardView and AddView, but every adder would then need a lambda, and the reader would have to follow one more level to see what happens. The As methods also differ in their parameters, since AsPowerUp takes a type as well as an amount. A plain nested call is shorter than the lambda version and needs no new member, so I prefer it.

Two inputs show that results hold. Suppose TextModesSettings maps only Coins to some mode M. AddCoins(500) currently finds the key, indexes it, gets M and calls AsCoins(500, M); afterwards TryGetValue returns true with M and the call is again AsCoins(500, M). AddCredits(200) currently fails the ContainsKey test and gets TextModes.Default; afterwards TryGetValue returns false, the conditional picks TextModes.Default, and AsCredits receives 200 and that same default. I return the default explicitly instead of relying on what TryGetValue leaves in the out variable, because the type's zero value need not be TextModes.Default.

One ordering detail does shift. The lookup currently runs before CreateDefaultRewardView, whereas as an argument it runs after the view exists and before the As method is entered. The lookup only reads a dictionary, so with a real dictionary this makes no difference to the reward. If someone assigns null to TextModesSettings, both forms throw a NullReferenceException, but the new form has already created a view by then. That is a misuse in either case, and I don't think it justifies keeping a local in nine methods.

Nothing outside these bodies should have to change. HFlowRewardsTableView and LinearRewardsTableView inherit from this base and also declare table interfaces, which these public adders probably help satisfy, so names, parameter types and void returns all stay put. AddView already accepts whatever the As methods return through an inferred local, so passing the same expression directly compiles the same way. The comment about the turn-in bonus remains accurate and stays above its statement.

A test should pin the pairing for each of the nine adders: give every relevant key a distinct mode, call the adder and check which mode reaches the view. The turn-in bonus deserves its own case that expects the DailyCredits mode. A second group should leave the dictionary empty and expect TextModes.Default, and one case should map a key to a mode other than the default, so that a reversed conditional in the lookup cannot pass.

@@ -89,38 +89,28 @@
 
         public void AddDailyCredits(long dailyCredits)
         {
-            TextModes textMode = GetTextMode(RewardType.DailyCredits);
-            var contentView = CreateDefaultRewardView().AsDailyCredits(dailyCredits, textMode);
-            AddView(contentView);
+            AddView(CreateDefaultRewardView().AsDailyCredits(dailyCredits, GetTextMode(RewardType.DailyCredits)));
         }
 
         public void AddTurnInBonus(long amount)
         {
             // The turn-in bonus reads the DailyCredits entry of TextModesSettings; it has no key
             // of its own.
-            TextModes textMode = GetTextMode(RewardType.DailyCredits);
-            var contentView = CreateDefaultRewardView().AsTurnInBonus(amount, textMode);
-            AddView(contentView);
+            AddView(CreateDefaultRewardView().AsTurnInBonus(amount, GetTextMode(RewardType.DailyCredits)));
         }
 
         public void AddCredits(long credits)
         {
-            TextModes textMode = GetTextMode(RewardType.Credits);
-            var contentView = CreateDefaultRewardView().AsCredits(credits, textMode);
-            AddView(contentView);
+            AddView(CreateDefaultRewardView().AsCredits(credits, GetTextMode(RewardType.Credits)));
         }
         public void AddDailyCoins(long dailyCoins)
         {
-            TextModes textMode = GetTextMode(RewardType.DailyCoins);
-            var contentView = CreateDefaultRewardView().AsDailyCoins(dailyCoins, textMode);
-            AddView(contentView);
+            AddView(CreateDefaultRewardView().AsDailyCoins(dailyCoins, GetTextMode(RewardType.DailyCoins)));
         }
 
         public void AddCoins(long coins)
         {
-            TextModes textMode = GetTextMode(RewardType.Coins);
-            var contentView = CreateDefaultRewardView().AsCoins(coins, textMode);
-            AddView(contentView);
+            AddView(CreateDefaultRewardView().AsCoins(coins, GetTextMode(RewardType.Coins)));
         }
 
         /// <summary>
@@ -141,9 +131,7 @@
 
         public void AddPowerUp(PowerUpType type, long amount)
         {
-            TextModes textMode = GetTextMode(RewardType.Powerups);
-            var contentView = CreateDefaultRewardView().AsPowerUp(type, amount, textMode);
-            AddView(contentView);
+            AddView(CreateDefaultRewardView().AsPowerUp(type, amount, GetTextMode(RewardType.Powerups)));
         }
         public void AddCollection(int id)
         {
@@ -153,9 +141,7 @@
 
         public void AddXp(long amount)
         {
-            TextModes textMode = GetTextMode(RewardType.Xp);
-            var contentView = CreateDefaultRewardView().AsXp(amount, textMode);
-            AddView(contentView);
+            AddView(CreateDefaultRewardView().AsXp(amount, GetTextMode(RewardType.Xp)));
         }
 
         /// <summary>
@@ -170,9 +156,7 @@
 
         public void AddRounds(long amount)
         {
-            TextModes textMode = GetTextMode(RewardType.BingoRound);
-            var contentView = CreateDefaultRewardView().AsRound(amount, textMode);
-            AddView(contentView);
+            AddView(CreateDefaultRewardView().AsRound(amount, GetTextMode(RewardType.BingoRound)));
         }
 
         public void AddAlbumSticker(RewardModel rewardModel, RewardDestination destination)
@@ -195,9 +179,7 @@
 
         public void AddStars(long stars)
         {
-            TextModes textMode = GetTextMode(RewardType.Stars);
-            var contentView = CreateDefaultRewardView().AsStars(stars, textMode);
-            AddView(contentView);
+            AddView(CreateDefaultRewardView().AsStars(stars, GetTextMode(RewardType.Stars)));
         }
 
         /// <summary>
@@ -493,10 +475,8 @@
         /// </summary>
         private TextModes GetTextMode(RewardType type)
         {
-            if (TextModesSettings.ContainsKey(type))
-                return TextModesSettings[type];
-
-            return TextModes.Default;
+            TextModes textMode;
+            return TextModesSettings.TryGetValue(type, out textMode) ? textMode : TextModes.Default;
         }
     }
 }
